For a group of Alphascheine that share an approval number, the data access contract only gives back key-only objects. Anyone who needs the whole group with its goods-receipt positions has to run a second lookup and handle the empty case themselves. It should be possible to get the fully loaded group in one call, from any of its members, with existing callers and implementations unaffected.

FindKeysSammelfreigabe answers the question of which Alphascheine belong together: it takes some Alphascheine and returns them plus every other one sharing an approval number with them. Its comment says the results are key-only objects, so they are not enough to show or process a collective approval. A caller who wants the content must pass those keys on to FindEager, which accepts a collection of primary keys and the erwartetePosInsertAt function. Nothing in the contract offers that combination, and the comment does not say where to go next.

The obvious place would be another member on IAlphascheinDao, but AlphascheinDao implements the interface, and a new member would stop it compiling until it was extended too. A default implementation in the interface would avoid that, but it depends on a language version and runtime I would have to check first. The new operation needs no SQL of its own, since it is only two existing calls in sequence. An extension method beside the interface therefore fits: it works for every IAlphascheinDao, including one obtained through the Lazy property in RechnungDao, and needs nothing from the implementation.

Take Alphascheine A1 and A2 sharing one approval number, and A3 with a different one. Today, passing only A1 to FindKeysSammelfreigabe gives key-only objects for A1 and A2, and the caller still has no positions. With FindEagerSammelfreigabe, the same input obtains those two keys and hands both to FindEager, so the caller receives A1 and A2 loaded with their positions. A3 is not among the keys and stays out.

The case needing care is an empty input. FindKeysSammelfreigabe is documented to give an empty result then, and passing an empty key collection on is risky: FindEager probably turns the keys into a where clause, and I do not want to rely on what a clause without keys selects. So with an empty input the new method returns an empty list right after the key lookup and never reaches FindEager. The result is always a collection, so callers can iterate it without a special case. I also leave the order of the loaded Alphascheine to FindEager and promise nothing about it.

A remark on FindKeysSammelfreigabe should point to the new method, because someone reading the interface would otherwise not discover it. The signature there stays as it is. A test with a substitute IAlphascheinDao should pin down three things: the keys from the first call reach FindEager together with the same insert function, the collection FindEager returns comes back unchanged, and an empty key result yields an empty collection without FindEager being called. Whether two given Alphascheine from the same group produce each key only once is decided by the key lookup, and still has to be checked there.

@@ -68,6 +68,10 @@
         /// Returns key-only objects for the given Alphascheine and for every other Alphaschein that
         /// shares an approval number with them. An empty input gives an empty result.
         /// </summary>
+        /// <remarks>
+        /// Werden die Alphascheine mitsamt den Positionen benötigt, siehe
+        /// <see cref="AlphascheinDaoExtensions.FindEagerSammelfreigabe"/>.
+        /// </remarks>
         ICollection<AlphascheinPoco> FindKeysSammelfreigabe(ICollection<AlphascheinPoco> primaryKeys);
 
         /// <summary>
@@ -102,4 +106,30 @@
 
         #endregion Filtered methods
     }
+
+    /// <summary>
+    /// Abfragen, die sich aus den Methoden von <see cref="IAlphascheinDao"/> zusammensetzen.
+    /// </summary>
+    public static class AlphascheinDaoExtensions
+    {
+        /// <summary>
+        /// Gibt die angegebenen Alphascheine und alle weiteren Alphascheine derselben Sammelfreigabe
+        /// mitsamt den Wareneingangspositionen zurück.
+        /// </summary>
+        /// <param name="dao"></param>
+        /// <param name="primaryKeys">Beliebige Alphascheine der gewünschten Sammelfreigaben</param>
+        /// <param name="erwartetePosInsertAt">Funktion, um die Position einzufügen, wenn keine Wareneingangsposition vorhanden ist</param>
+        /// <returns>Eine leere Auflistung, wenn keine Alphascheine angegeben wurden.</returns>
+        public static ICollection<AlphascheinPoco> FindEagerSammelfreigabe(this IAlphascheinDao dao, ICollection<AlphascheinPoco> primaryKeys,
+            Func<List<AlphascheinPositionPoco>, AlphascheinPositionPoco, int?> erwartetePosInsertAt)
+        {
+            var keys = dao.FindKeysSammelfreigabe(primaryKeys);
+
+            // Ohne Schlüssel gibt es nichts zu laden
+            if (keys.Count == 0)
+                return new List<AlphascheinPoco>();
+
+            return dao.FindEager(keys, erwartetePosInsertAt);
+        }
+    }
 }
